When a numbered leaf is added to the tree and its number fills a gap left by a removed entry, the new node still goes to the end of the list, so the numbers read out of order (1, 3, 2). A new leaf should appear next to its numbered neighbours, so users can find entries by number. Its number, text, name, icons and selection should stay as they are.

The new leaf gets its text from a fixed prefix joined to count, and is then handed to AddNode with the parent's child nodes. AddNode probably wraps the plain collection Add, so the leaf always lands last. The number, however, need not be the highest. The file search steps index while FileExists(candidate) holds and returns the first value with no file, and count probably comes from that search. Once an entry in the middle is gone, its number is reused while its node goes to the bottom.

I want to keep the number as it is, since it is part of the node's name and probably of stored paths, and change only where the node is placed. Sorting the whole tree would be simpler to write, but it would reorder branches nobody asked to move, and a text sort puts 10 before 2. Using count - 1 directly as the index is also tempting, but it fails as soon as the parent holds a child that is not a numbered leaf. So I read the numbers from the siblings' own texts, using the same prefix that the new text is built with, held in one local so the two cannot drift apart.

The rule is to go after the last sibling whose number is not greater than the new one. If there is none, the leaf goes before the first numbered sibling, and if no sibling is numbered it goes at the end, as it probably does today. Take siblings numbered 1 and 3 with count at 2: today the order becomes 1, 3, 2. With the rule, 1 sets the position to 1, 3 leaves it alone, and the result is 1, 2, 3. With siblings 2 and 3 and count at 1, the position is 0 and the leaf comes first.

Going after the last smaller number, rather than before the first larger one, matters if a rebuilt branch lists its files in text order. For siblings 1, 10, 2 and count at 3, stopping at the first larger number would put 3 between 1 and 10, whereas this rule puts it after 2. A sibling that already carries the same number stays ahead of the new leaf. One visible side effect is that a child without a number that sits after the numbered leaves now stays below the new one. Siblings whose text lacks the prefix, or has something other than an integer after it, are skipped. It still has to be checked that rebuilt leaves use the same prefix; if they do not, the leaf simply goes last.

The menu handler calls Adds with the selected node and the clicked item's text, and that call needs no change. The new node is still selected right after it is placed, so selection does not depend on its index. Tests should pin down the gap case, the missing first number, the 1, 10, 2 order, a trailing unnumbered child, and a parent with no children, where the position is 0.

@@ -163,11 +163,14 @@
 			// Image indices 6 and 7 give the normal and selected icons, and selecting the new node
 			// makes it current.
 			TreeNode newNode = new TreeNode();
-			SetNodeText(newNode, ConcatTwo(StringTable.StringTable.f1E52Jtgp3(3238), count));
+			string leafPrefix = StringTable.StringTable.f1E52Jtgp3(3238);
+			SetNodeText(newNode, ConcatTwo(leafPrefix, count));
 			SetNodeName(newNode, nodeName);
 			SetImageIndex(newNode, 6);
 			SetSelectedImageIndex(newNode, 7);
-			AddNode(GetNodes(node), newNode);
+			// count may fill a gap between existing leaves, so the node goes beside its numbered
+			// neighbours instead of always last.
+			node.Nodes.Insert(FindLeafPosition(node.Nodes, leafPrefix, count), newNode);
 			SetSelectedNode(this, newNode);
 		}
 
@@ -225,5 +228,27 @@
 			return index;
 		}
 
+		private static int FindLeafPosition(TreeNodeCollection siblings, string leafPrefix, int count)
+		{
+			// Returns the index after the last sibling numbered count or lower; failing that, the
+			// index of the first numbered sibling, or the end when no sibling is numbered. For
+			// example, with leaves 1 and 3 and count 2, it returns 1.
+			int position = -1;
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				string text = siblings[i].Text;
+				int number;
+				if (!text.StartsWith(leafPrefix, System.StringComparison.Ordinal)
+					|| !int.TryParse(text.Substring(leafPrefix.Length), out number))
+					continue;
+
+				if (number <= count)
+					position = i + 1;
+				else if (position < 0)
+					position = i;
+			}
+			return position < 0 ? siblings.Count : position;
+		}
+
 	}
 }
